The window-level key handler runs for every key press in every window, yet almost none of those presses are editing shortcuts. Today it looks up the focused element and the modifier state before it knows whether the key could matter, and it is also called for key presses that something else has already handled, only to return. Ordinary typing and held keys should cost as close to nothing here as possible. The shortcuts themselves must behave exactly as now: the same combinations, the same commands, and the same key presses marked as handled.

Window_PreviewKeyDown is a class handler on Window for Keyboard.PreviewKeyDownEvent, so it sits on the path of every key press in every window, including the repeats that a held key produces. App registers it through RegisterEditingGestures, so it is in force for the whole program. Each single call is cheap, but this is the one place here that runs at typing speed, and what it does for an uninteresting key is pure overhead.

The order of work is the cause. The handler reads Keyboard.FocusedElement first, then Keyboard.Modifiers, and only then does GetEditingCommand look at the key. Keyboard.Modifiers is not a plain field read: WPF works it out from the states of the left and right Control, Shift and Alt keys. The key is already in the event arguments and costs nothing to look at, and it alone rules out nearly everything, since only C, V, X, A and Insert take part in any gesture.

There is a second waste at registration. The handler asks for handledEventsToo: true, and its first statement returns when e.Handled is set. It requests calls that it always throws away. Passing false lets the event route skip the call, and WPF checks Handled just before it invokes each handler, so an event marked earlier on the route is still left alone. The early return then has no work left and can go.

For the key filter, the simple route is a second list of the five keys in front of the present mapping. I don't like that, because the list and the mapping could drift apart and a newly added gesture would silently never fire. I prefer to have one small function, GetGestureModifiers, state which modifiers a key needs, with None meaning that the key is in no gesture, and to have GetEditingCommand use the same function for its modifier check. A new key that is missing there then fails in GetEditingCommand as well, where a direct test finds it. A static dictionary would also work, but a switch over five keys needs no allocation or hashing.

GetEditingCommand keeps its signature and its results. It compares the given modifiers with what the key needs, then maps the key, with V and Insert sharing Paste. The comparison is exact equality, as it is now, so Control+Shift+V still gives null, and so does Control+Insert. One case deserves care: Z with no modifiers passes the comparison, because both sides are None, but it then reaches the default arm and gives null as before.

Take a plain E typed into a TextBox. Under the present lines the handler fetches the focused element, works out the modifiers as None, gets null from GetEditingCommand and does nothing. Under the new lines GetGestureModifiers gives None for Key.E and the handler returns with no keyboard state read. Now take Control+V in the same box. The present lines resolve Paste, find a text target, try the command and set e.Handled. The new lines get Control for Key.V, read the modifiers, resolve Paste, and only then fetch the focus; the rest is the same. A plain C lies between the two: the modifiers are read, the command is null, and the focus is never looked up.

The handled flag needs attention. At present e.Handled becomes true whenever a gesture meets a text target, whatever TryExecuteEditingCommand returns. That may look odd, but changing it would let such key presses travel on to other handlers, so I keep it. The comment about the focused element and the sender stays with the line it explains, and the file's opening comment gains a sentence on why the key comes first, so that nobody puts the reads back at the top.

A test should pin GetEditingCommand over the five keys crossed with None, Control, Shift and Control+Shift: only Control with C, V, X or A, and Shift with Insert, give a command. A few outside keys such as Z and E should give null under every modifier. A check that a key press already marked as handled triggers no paste would cover the registration change, though it probably needs a real window on a UI thread.

@@ -1,7 +1,9 @@
 /*
  * Sends standard editing shortcuts to the focused text control. A window-level class handler maps
  * each key combination to an ApplicationCommands command and executes it when the focused element
- * is a TextBox or PasswordBox and the command can run.
+ * is a TextBox or PasswordBox and the command can run. Every unhandled key press in every window
+ * reaches that handler, so it looks at the key first and reads modifier and focus state only for
+ * keys that take part in a gesture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
             typeof(Window),
             Keyboard.PreviewKeyDownEvent,
             new KeyEventHandler(Window_PreviewKeyDown),
-            handledEventsToo: true);
+            // A handled event is left alone, so the event route need not call the handler for it.
+            handledEventsToo: false);
     }
 
     internal static bool IsTextEditingTarget(IInputElement target) =>
@@ -24,20 +27,23 @@
     internal static RoutedUICommand? GetEditingCommand(
         Key key,
         ModifierKeys modifiers) {
-        if (modifiers == ModifierKeys.Control)
-            return key switch {
-                Key.C => ApplicationCommands.Copy,
-                Key.V => ApplicationCommands.Paste,
-                Key.X => ApplicationCommands.Cut,
-                Key.A => ApplicationCommands.SelectAll,
-                _ => null
-            };
-        // Shift+Insert, with no other modifier, is the only gesture outside the Control group, and
-        // it maps to Paste.
-        return key == Key.Insert && modifiers == ModifierKeys.Shift
-            ? ApplicationCommands.Paste
-            : null;
+        if (modifiers != GetGestureModifiers(key)) return null;
+        return key switch {
+            Key.C => ApplicationCommands.Copy,
+            Key.V or Key.Insert => ApplicationCommands.Paste,
+            Key.X => ApplicationCommands.Cut,
+            Key.A => ApplicationCommands.SelectAll,
+            _ => null
+        };
     }
+
+    // Gives the exact modifiers that turn a key into an editing gesture, or None for a key that is
+    // in no gesture. Shift+Insert is the only gesture outside the Control group.
+    private static ModifierKeys GetGestureModifiers(Key key) => key switch {
+        Key.C or Key.V or Key.X or Key.A => ModifierKeys.Control,
+        Key.Insert => ModifierKeys.Shift,
+        _ => ModifierKeys.None
+    };
 
     internal static bool TryExecuteEditingCommand(
         RoutedUICommand command,
@@ -49,12 +55,13 @@
     }
 
     private static void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
-        // An event that is already handled is left alone.
-        if (e.Handled) return;
+        // Most keys belong to no gesture. They stop here, before any keyboard state is read.
+        if (GetGestureModifiers(e.Key) == ModifierKeys.None) return;
+        var command = GetEditingCommand(e.Key, Keyboard.Modifiers);
+        if (command is null) return;
         // The target is the element with keyboard focus, not the sender, which is the Window.
         var target = Keyboard.FocusedElement;
-        var command = GetEditingCommand(e.Key, Keyboard.Modifiers);
-        if (command is not null && IsTextEditingTarget(target)) {
+        if (IsTextEditingTarget(target)) {
             TryExecuteEditingCommand(command, target);
             e.Handled = true;
         }
